The wave's fade only looks right at the default half-second life. Intensity is worked out straight from the remaining time, so a longer wave starts brighter than full and a shorter one starts already dimmed. On top of that, the first frame jumps away from the value set at spawn. The line colour never fades at all; only the material does.

Every wave, whatever lifetime the shooter gives it, should start at full intensity and reach zero exactly when it is destroyed. The fade shape should be tunable in the inspector, and the line's alpha should fade along with it.

Right now `Start` sets "_Intensity" to 1. After that, every frame `DeathTimer` takes `Time.deltaTime` off `DeadTime` and writes `DeadTime*2` into "_Intensity". Its own comment says a 1 s wave "starts at 2 and reaches 0". That factor of 2 is just the reciprocal of the 0.5 default. The fade is therefore only normalised when nobody changes `DeadTime`, and `PlayerWaveShooter` does set it right after `Instantiate`, so other lifetimes are expected.

Two examples show the problem. With `DeadTime` = 1, the wave spawns at intensity 1, the first `Update` writes almost 2, halfway through it is 1, and it ends at 0. So it flashes brighter than full on frame one and only comes back to normal at the midpoint. With `DeadTime` = 0.25, it spawns at 1, drops to about 0.5 on the first frame, and fades from there, so it never shows at full strength. The line colours are set once to `WaveColor` and never touched again. Whatever the shader does with "_Intensity", the line itself keeps the alpha of `WaveColor` until the object vanishes.

My fix is to treat the value `DeadTime` holds in `Start` as the wave's total lifetime. The comment on the field already promises that the shooter's value is in place by then. I also count the age upward. The fade parameter becomes `age / lifeTime`, clamped to 0..1. That gives 0 at spawn and 1 at death no matter what the lifetime is. I keep decrementing `DeadTime` and keep the `DeadTime <= 0` destroy check exactly as it is. When the wave dies and what `DeadTime` means to any outside reader stay unchanged, and only the visuals are rescaled.

I could just replace `DeadTime*2` with `DeadTime / lifeTime` and stop there. But the task also asks for a tunable shape and for the line alpha to fade. So I map the normalised time through a public `AnimationCurve`, `FadeCurve`, which defaults to `AnimationCurve.Linear(0, 1, 1, 0)`. With the default curve and the default 0.5 s life, the result is 1 − age/0.5, which is the same as the old `DeadTime*2`. The common case looks exactly as it does today.

The line alpha is handled by a public `FadeLineAlpha` flag, on by default. When it is set, the alpha of both `startColor` and `endColor` becomes `WaveColor.a` times the intensity, clamped to 0..1 so a curve that overshoots 1 cannot push alpha past the original. When it is off, the line keeps `WaveColor` exactly as before. I apply the alpha on top of `WaveColor.a` rather than overwriting it, so a shooter that hands over a partly transparent colour still gets that transparency at spawn.

Both effects go into one `ApplyFade(float t)` method. `Start` calls it with 0, replacing the separate colour assignments and the hard-coded `SetFloat("_Intensity", 1)`. `DeathTimer` calls it every frame. That removes the first-frame jump, because spawn and every later frame use the same formula.

This depends on ordering in `Start`. `line` is already fetched at the top of `Start`, but `waveRenderer` is assigned near the end. So `waveRenderer` has to be fetched before `ApplyFade(0f)` runs, and I place it that way. `WaveColor` is written by the shooter before `Start` too, probably in the same place as `ColorName`, so reading it inside `ApplyFade` each frame is fine.

There are a few edge cases. If the shooter passes `DeadTime` ≤ 0, dividing by it would blow up. So `lifeTime` is floored at 0.0001f. Age over that floor clamps straight to 1, the wave draws at the curve's end value for its single frame, and the unchanged `DeadTime <= 0` check destroys it on the first `Update`, just as today. A `FadeCurve` could be emptied in the inspector, or left null if the component is added from code in an odd way. In that case I fall back to the linear 1 − t, so there is no exception and no stuck wave. A curve that dips below 0 is clamped at 0 for "_Intensity", so the shader never sees a negative value. The old formula could reach a small negative on the last frame, before destruction, when `DeadTime` stepped below zero. The clamp on t also stops that.

Checking the earlier examples under the new lines: `DeadTime` = 1 spawns at 1, is at 0.5 halfway, and reaches 0 at destruction. `DeadTime` = 0.25 spawns at 1 and reaches 0 after a quarter second. The alpha follows the same path when `FadeLineAlpha` is on. Scale growth through `Speed` is left alone, so ring size over time does not change. Neither do the `ColorName` comparison in `EnemyController` or the `GetComponent<WaveTest>` lookups. The new fields are additions and rename nothing. The `DeadTime` comment and the class summary get reworded so they describe the normalised fade instead of the × 2 rule.

A play-mode test should spawn waves with lifetimes of 0.25, 0.5 and 1, and sample "_Intensity" at spawn, at the midpoint and on the last frame. It should expect about 1, 0.5 and near 0 for all three, and confirm destruction still happens once the lifetime has run out. It should also check that with `FadeLineAlpha` off, `startColor` stays equal to `WaveColor` for the whole life. With it on, the alpha should equal the sampled intensity times `WaveColor.a`. Finally, a wave spawned with `DeadTime` = 0 should be gone after one frame without errors.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// An expanding ring drawn by a LineRenderer. Enemies compare ColorName with their tag, and a
-/// "Stun" tag set by the shooter stuns them instead.
+/// "Stun" tag set by the shooter stuns them instead. The ring fades out over its whole lifetime,
+/// however long the shooter makes it.
 /// </summary>
 public class WaveTest : MonoBehaviour
 {
@@ -21,10 +22,25 @@
 
 
     /// <summary>
-    /// PlayerWaveShooter sets this right after Instantiate, and Start runs later, so its value is
-    /// already in place.
+    /// Seconds left before the wave is destroyed. PlayerWaveShooter sets this right after
+    /// Instantiate, and Start runs later, so its value is already in place; Start takes it as the
+    /// full lifetime that the fade is spread over.
     /// </summary>
     public float DeadTime = 0.5f;
+
+    /// <summary>
+    /// Intensity against the fraction of the lifetime that has passed (0 at spawn, 1 at death).
+    /// The default falls in a straight line from 1 to 0.
+    /// </summary>
+    public AnimationCurve FadeCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+
+    /// <summary>
+    /// When set, the alpha of the line colors follows the same curve as "_Intensity".
+    /// </summary>
+    public bool FadeLineAlpha = true;
+
+    private float lifeTime;
+    private float age;
 
     void Start()
     {
@@ -40,10 +56,12 @@
         transform.localScale = Vector3.zero;
         // Rotating −90° about X lays the local XY circle flat on the ground.
         transform.rotation = Quaternion.Euler(new Vector3(-90, 0, 0));
-        line.endColor = WaveColor;
-        line.startColor = WaveColor;
         waveRenderer = GetComponent<Renderer>();
-        waveRenderer.material.SetFloat("_Intensity", 1);
+
+        // Whatever DeadTime holds now is the whole life of this wave.
+        lifeTime = Mathf.Max(DeadTime, 0.0001f);
+        age = 0f;
+        ApplyFade(0f);
 
     }
 
@@ -59,14 +77,39 @@
     void DeathTimer()
     {
         DeadTime -= Time.deltaTime;
-        // Intensity is DeadTime × 2, so a 1 s wave starts at 2 and reaches 0 as it is destroyed.
-        waveRenderer.material.SetFloat("_Intensity", DeadTime*2);
+        age += Time.deltaTime;
+        // The fade runs over the fraction of the lifetime used up, so every wave starts at full
+        // intensity and reaches the end of FadeCurve as it is destroyed, whatever DeadTime was.
+        ApplyFade(Mathf.Clamp01(age / lifeTime));
 
         if (DeadTime <= 0)
         {
             Destroy(gameObject);
         }
     }
+    float EvaluateFade(float t)
+    {
+        if (FadeCurve == null || FadeCurve.length == 0)
+        {
+            return 1f - t;
+        }
+        return Mathf.Max(FadeCurve.Evaluate(t), 0f);
+    }
+
+    void ApplyFade(float t)
+    {
+        float intensity = EvaluateFade(t);
+        waveRenderer.material.SetFloat("_Intensity", intensity);
+
+        Color color = WaveColor;
+        if (FadeLineAlpha)
+        {
+            color.a = WaveColor.a * Mathf.Clamp01(intensity);
+        }
+        line.startColor = color;
+        line.endColor = color;
+    }
+
     void WaveFormation()
     {
 
